PopupManager has a queue and a ShowQueuedPopups method, but callers have no way to put anything in the queue. If it had entries, they would all open on top of each other, and a block would throw them away. Make it usable, so rewards and notices can follow one another. Callers need QueuePopup, with ShowPopup's argument forms, plus ClearQueuedPopups and QueuedPopupsCount. After ShowQueuedPopups, popups appear in order, each once the previous one closes. Blocking holds them until Unblock. CloseAllPopups, or closing the current popup's layer, stops the sequence and keeps waiting entries. Direct popups behave as before.

The queue in this class is half built. There is a mQueuedPopupList, a QueuedPopupInfo struct with a type and its data, and a public ShowQueuedPopups that walks the list, but nothing in the class ever adds an entry. Calling ShowQueuedPopups today loops over zero items and clears an empty list. A feature that wants to line up two popups has to chain closed callbacks by hand.

Adding only an enqueue method would not be enough, because the loop itself has the wrong behaviour. It calls ShowPopupOnScreen for each entry in one go, and that method starts a coroutine and returns without waiting. Three queued popups would start three loads in the same call, and whichever load finished first would reach the screen first. That is three ShowPopup calls with a delay, not a queue.

The second fault is the block. ShowPopupOnScreen returns at once when mIsBlocked is set, and the loop then clears the list regardless. With entries A, B and C and the manager blocked, the present loop shows none of them and leaves the list empty. Dropping a direct request is the documented rule there, but for something explicitly queued it defeats the purpose.

So I want the queue to be a run. ShowQueuedPopups marks the run as started and shows the first entry; when that popup closes, the next one starts; when the list is empty, the run ends. With A, B and C queued, the count goes from 3 to 2 as A starts loading, and B stays put until A is closed. An entry queued during the run simply joins the end. Outside a run, queueing shows nothing, so the caller still chooses the moment by calling ShowQueuedPopups.

The main design question is how to learn that a popup has closed. Wrapping PopupClosedCallback in the popup data is tempting, but it would alter an object the caller owns, and the hide paths in this class call HideScreen directly, so I cannot count on the callback firing there. The manager already sits on the closing paths, and the comment on ClosePopupByUIScreen says the controller's ClosePopup ends there. I track the current entry and its screen and advance from those methods instead.

That needs an entry with identity. The struct becomes a private class, so null can mean that no queued popup is current and a loading coroutine can ask whether its entry is still the wanted one. It also gains a Screen field, which stays null until the show callback delivers the screen. Since the type is private, no caller is affected by the switch.

ClosePopupByUIScreen is the simple case. I compare the screen with the current entry before hiding it, in case hiding invalidates the object, then hide it and advance. Closing an unrelated popup does not match and leaves the run alone. A second close call for the same screen does nothing to the queue either, because the next entry has no screen until its own callback fires.

ClosePopupByType is less direct, because the queued popup may still be loading, and then ContainsScreen is probably false. Today such a call does nothing and the popup appears a moment later. For the current queued entry of that type I give the load up and move on. If the entry already has a screen and the one just hidden was a different screen, the entry stays current. A direct popup that is still loading keeps today's behaviour.

Bulk closing should not advance. If someone calls CloseAllPopups and the next queued popup opens straight afterwards, the call has not done what its name says. So it stops the run first and then hides, and the waiting entries remain for a later ShowQueuedPopups. ClosePopupLayer does the same, but only when the current queued popup targets that layer. To answer that during loading, I move the choice between TargetLayer and the default layer into a small helper that the coroutine uses too.

ClearQueuedPopups covers the caller who wants the waiting entries gone, and QueuedPopupsCount reports them. Neither touches the popup on screen. An entry that is abandoned while loading is not put back, and its closed callback does not run from this class, since the popup never opened. I think that is acceptable for an explicit close, and it is worth stating in the comments.

The risk of any sequential queue is stalling on an entry that never opens. An unknown type already logs a warning and returns, so ShowPopupOnScreen now returns a bool and the run skips to the next entry on false. A load that yields no GameObject would throw at the GetComponent call inside the coroutine, and the run would wait for ever. For queued entries I log a warning and advance; for direct popups I leave that path as it is.

The coroutine also has to notice abandonment. It checks after the load and again just before ShowScreen, because preloading can take several frames. The show callback checks a third time and hides the screen if the entry was dropped between the request and the callback. One case still has to be checked: a controller that closes itself before that callback runs would not be matched to its entry, since Screen is still null at that point.

Blocking becomes a pause for the queue. The loop tests mIsBlocked only while entries remain, so a run whose list is already empty ends even during a block, and entries queued later do not appear by surprise on Unblock. With A, B and C queued and the manager blocked, ShowQueuedPopups leaves the count at 3, and Unblock starts A and brings it to 2. Direct requests are still dropped while blocked, and their ShowPopup signatures do not move. The leaderboard reward popup controller calls DisplayGenericError with no arguments and the shop currency code passes its data to ShowPopup, and both keep working as they do.

Entries go in arrival order. Priority is already handed to ShowScreen, and I would be guessing at its direction if I sorted by it. Tests should pin down that B does not load before A closes, that an unknown type in the middle is skipped, that a block keeps all entries, that CloseAllPopups during a load shows neither that popup nor the next, and that a later ShowQueuedPopups resumes with the next one. Two consecutive entries of the same type also deserve a check, since that depends on how the screen manager treats a screen it has just hidden.

@@ -3,7 +3,8 @@
  * a config entry. A coroutine then loads the screen, runs its Preloader if it has one, and shows
  * it on the Popups layer unless the data names another layer. Shown popups go into an ordered
  * active list that the close methods and ActivePopupsCount read. Block makes later show requests
- * return silently until Unblock.
+ * return silently until Unblock. Queued popups wait in a second list, which ShowQueuedPopups works
+ * through one popup at a time; a block only holds that list back.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,17 @@
 	/// its data has IsAddedToActiveList set.
 	/// </summary>
 	private List<UIScreen> mActivePopupList = new List<UIScreen>();
+
+	/// <summary>
+	/// Popups waiting for their turn, oldest first. The one being loaded or shown is not in here.
+	/// </summary>
 	private List<QueuedPopupInfo> mQueuedPopupList = new List<QueuedPopupInfo>();
+
+	/// <summary>
+	/// The queued popup that is loading or on screen, null if there is none.
+	/// </summary>
+	private QueuedPopupInfo mCurrentQueuedPopup;
+	private bool mIsQueueRunning;
 
 
 	protected override void OnDestroy()
@@ -37,6 +48,8 @@
 		mDefaultLayer = null;
 		mQueuedPopupList.Clear();
 		mQueuedPopupList = null;
+		mCurrentQueuedPopup = null;
+		mIsQueueRunning = false;
 		base.OnDestroy();
 	}
 
@@ -68,25 +81,86 @@
 		ShowPopupOnScreen(aPopupType, data);
 	}
 
+	/// <summary>
+	/// Adds a popup to the end of the queue. Nothing is shown until ShowQueuedPopups is called; if
+	/// the queue is already being shown, the popup appears after the ones before it have closed.
+	/// </summary>
+	public void QueuePopup(EScreens.Popup aPopupType, Action<EPopupResult> aCloseCallbackMethod = null)
+	{
+		var data = new NullPopupData();
+		data.PopupClosedCallback = aCloseCallbackMethod;
+		AddToQueue(aPopupType, data);
+	}
+
+	public void QueuePopup(AbstractPopupData aPopupData)
+	{
+		AddToQueue(aPopupData.GetPopupType(), aPopupData);
+	}
+
+	/// <summary>
+	/// aPriority is only handed to the screen manager; it does not change the order of the queue.
+	/// </summary>
+	public void QueuePopup(EScreens.Popup aPopupType, object aParameters, Action<EPopupResult> aPopupClosedCallback, Action<UIScreen> aScreenLoadedCallback = null, int aPriority = 0)
+	{
+		var data = new NullPopupData();
+		data.Priority = aPriority;
+		data.ScreenLoadedCallback = aScreenLoadedCallback;
+		data.PopupClosedCallback = aPopupClosedCallback;
+		data.RawData = aParameters;
+
+		AddToQueue(aPopupType, data);
+	}
+
+	/// <summary>
+	/// Forgets all waiting popups. A queued popup that is already loading or on screen stays.
+	/// </summary>
+	public void ClearQueuedPopups()
+	{
+		mQueuedPopupList.Clear();
+	}
+
     /// <summary>
     /// BasePopupController.ClosePopup ends here. Removing a screen that is not listed does nothing,
-    /// and the screen is hidden either way.
+    /// and the screen is hidden either way. If it was the current queued popup, the next one follows.
     /// </summary>
     public void ClosePopupByUIScreen(UIScreen aUIScreen)
 	{
+		// Compared before hiding, because the screen may not be usable afterwards.
+		bool isQueuedPopup = mCurrentQueuedPopup != null && mCurrentQueuedPopup.Screen != null && mCurrentQueuedPopup.Screen == aUIScreen;
+
 		mActivePopupList.Remove(aUIScreen);
 		ScreenManager.Instance.HideScreen(aUIScreen);
+
+		if (isQueuedPopup)
+		{
+			FinishCurrentQueuedPopup();
+		}
 	}
 
 	public void ClosePopupByType(EScreens.Popup aPopupType)
 	{
 		RDataWithLayer data = GetData(aPopupType);
+		UIScreen screen = null;
+		// A current queued popup of this type ends as well, even if it is still loading. It only
+		// stays if it has a screen of its own and another screen is the one hidden here.
+		bool isQueuedPopup = mCurrentQueuedPopup != null && mCurrentQueuedPopup.PopupType == aPopupType;
+
 		if (ScreenManager.Instance.ContainsScreen(data.RData))
 		{
-			var screen = ScreenManager.Instance.GetScreen(data.RData);
+			screen = ScreenManager.Instance.GetScreen(data.RData);
+			if (isQueuedPopup && mCurrentQueuedPopup.Screen != null)
+			{
+				isQueuedPopup = mCurrentQueuedPopup.Screen == screen;
+			}
+
 			mActivePopupList.Remove(screen);
 			ScreenManager.Instance.HideScreen(data.RData);
 		}
+
+		if (isQueuedPopup)
+		{
+			FinishCurrentQueuedPopup();
+		}
 	}
 
 	public void CloseAllPopups()
@@ -96,10 +170,13 @@
 
 	/// <summary>
 	/// Hides every tracked popup whatever its layer, replaces the list with an empty one, then
-	/// hides the whole aLayer through the screen manager.
+	/// hides the whole aLayer through the screen manager. Showing the queue stops as well: a queued
+	/// popup that is still loading is dropped, waiting ones stay for the next ShowQueuedPopups.
 	/// </summary>
 	public void CloseAllPopups(ScreenManager.Layer aLayer)
 	{
+		StopQueue();
+
 		for (int i = 0; i < mActivePopupList.Count; i++)
 		{
 			ScreenManager.Instance.HideScreen(mActivePopupList[i]);
@@ -112,11 +189,17 @@
 
 	/// <summary>
 	/// Only hides the layer; the active list is not touched, so ActivePopupsCount still includes
-	/// popups tracked on it.
+	/// popups tracked on it. Showing the queue stops if its current popup belongs to the layer.
 	/// </summary>
 	public void ClosePopupLayer(ELayers layer)
 	{
-		SlingoScreenManager.Instance.HideScreenLayer(SlingoScreenManager.Instance.GetLayerByName(layer.ToString())); ;
+		ScreenManager.Layer targetLayer = SlingoScreenManager.Instance.GetLayerByName(layer.ToString());
+		if (mCurrentQueuedPopup != null && GetTargetLayer(mCurrentQueuedPopup.PopupData) == targetLayer)
+		{
+			StopQueue();
+		}
+
+		SlingoScreenManager.Instance.HideScreenLayer(targetLayer);
 		
 	}
 
@@ -142,16 +225,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the queued popups one after another, each when the one before it has closed. While
+	/// blocked the entries are kept, and Unblock carries on with them.
+	/// </summary>
 	public void ShowQueuedPopups()
 	{
-		// Each entry goes through ShowPopupOnScreen, so while blocked the entries are skipped and
-		// the list is still cleared.
-		for (int i = 0; i < mQueuedPopupList.Count; i++)
-		{
-			QueuedPopupInfo info = mQueuedPopupList[i];
-			ShowPopupOnScreen(info.PopupType, info.PopupData);
-		}
-		mQueuedPopupList.Clear();
+		mIsQueueRunning = true;
+		ShowNextQueuedPopup();
 	}
 
 	public void DisplayGenericError(Action<EPopupResult> aPopupClosedCallback = null, Enum aErrorCode = null)
@@ -185,33 +266,105 @@
 		ShowPopup(data);
 	}
 
-	private void ShowPopupOnScreen(EScreens.Popup aPopupType, AbstractPopupData aPopupData)
+	private void AddToQueue(EScreens.Popup aPopupType, AbstractPopupData aPopupData)
+	{
+		var info = new QueuedPopupInfo();
+		info.PopupType = aPopupType;
+		info.PopupData = aPopupData;
+		mQueuedPopupList.Add(info);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting popup unless a queued one is still current. Entries that cannot be
+	/// shown are skipped. The run ends when no entry is left, also while blocked.
+	/// </summary>
+	private void ShowNextQueuedPopup()
+	{
+		if (!mIsQueueRunning || mCurrentQueuedPopup != null) return;
+
+		while (mQueuedPopupList.Count > 0)
+		{
+			if (mIsBlocked) return;
+
+			QueuedPopupInfo info = mQueuedPopupList[0];
+			mQueuedPopupList.RemoveAt(0);
+
+			mCurrentQueuedPopup = info;
+			if (ShowPopupOnScreen(info.PopupType, info.PopupData, info)) return;
+			mCurrentQueuedPopup = null;
+		}
+
+		mIsQueueRunning = false;
+	}
+
+	private void FinishCurrentQueuedPopup()
+	{
+		mCurrentQueuedPopup = null;
+		ShowNextQueuedPopup();
+	}
+
+	private void StopQueue()
+	{
+		mIsQueueRunning = false;
+		mCurrentQueuedPopup = null;
+	}
+
+	/// <summary>
+	/// True for a queued popup that was closed before it reached the screen. Popups that were not
+	/// queued have no info and are never abandoned.
+	/// </summary>
+	private bool IsAbandoned(QueuedPopupInfo aQueuedInfo)
+	{
+		return aQueuedInfo != null && aQueuedInfo != mCurrentQueuedPopup;
+	}
+
+	private ScreenManager.Layer GetTargetLayer(AbstractPopupData aPopupData)
+	{
+		return aPopupData.TargetLayer != null ? aPopupData.TargetLayer : mDefaultLayer;
+	}
+
+	/// <summary>
+	/// Returns false if the popup is not going to be shown. aQueuedInfo is only set for popups that
+	/// come from the queue.
+	/// </summary>
+	private bool ShowPopupOnScreen(EScreens.Popup aPopupType, AbstractPopupData aPopupData, QueuedPopupInfo aQueuedInfo = null)
 	{
 		// Blocked requests are dropped, not queued.
-		if (mIsBlocked)return;
+		if (mIsBlocked) return false;
 
 		RDataWithLayer data = GetData(aPopupType);
 		if (data == null)
 		{
 			Logger.Log(ELogCategory.UI, "Popup type '" + aPopupType + "' not found.", ELogLevel.Warning);
-			return;
+			return false;
 		}
 
 		// StartCoroutine runs only up to the first yield, the asset load, so the UI-view event
 		// below is logged before the screen is shown.
-		StartCoroutine(ShowPopupOnScreenCoroutine(data.RData, aPopupData));
+		StartCoroutine(ShowPopupOnScreenCoroutine(data.RData, aPopupData, aQueuedInfo));
 
 		var sharedExtensionData = VELNOROHandler.GetSharedExtensionData();
 		AdModule.Instance.PellaNoBI.LogEvent(EGHBIEvent.UiView, aPopupType.ToString(), "-", "-", sharedExtensionData);
-	}
-
-	private IEnumerator ShowPopupOnScreenCoroutine(RData aPopupRData, AbstractPopupData aPopupData)
+		return true;
+	}
+
+	private IEnumerator ShowPopupOnScreenCoroutine(RData aPopupRData, AbstractPopupData aPopupData, QueuedPopupInfo aQueuedInfo)
 	{
 		yield return aPopupRData.Load();
+
+		if (IsAbandoned(aQueuedInfo)) yield break;
 
 		//preload
 		bool isPreloadingDone = false;
 		GameObject screenGameObject = aPopupRData.target as GameObject;
+		if (aQueuedInfo != null && screenGameObject == null)
+		{
+			// Without a screen there is no close to wait for, so the queue moves on here.
+			Logger.Log(ELogCategory.UI, "Queued popup '" + aQueuedInfo.PopupType + "' could not be loaded.", ELogLevel.Warning);
+			FinishCurrentQueuedPopup();
+			yield break;
+		}
+
 		Preloader preloader = screenGameObject.GetComponent<Preloader>();
 
 		if (preloader != null)
@@ -243,11 +396,25 @@
 				yield return null;
 		}
 
-		ScreenManager.Layer targetLayer = aPopupData.TargetLayer != null ? aPopupData.TargetLayer : mDefaultLayer;
+		// Preloading may have taken several frames, in which the popup can have been closed.
+		if (IsAbandoned(aQueuedInfo)) yield break;
+
+		ScreenManager.Layer targetLayer = GetTargetLayer(aPopupData);
 		// The delegate runs once the screen is up, so ActivePopupsCount does not include popups
 		// that are still loading.
 		SlingoScreenManager.Instance.ShowScreen(aPopupRData, aPopupData, delegate(UIScreen aUIScreen)
 		{
+			if (IsAbandoned(aQueuedInfo))
+			{
+				ScreenManager.Instance.HideScreen(aUIScreen);
+				return;
+			}
+
+			if (aQueuedInfo != null)
+			{
+				aQueuedInfo.Screen = aUIScreen;
+			}
+
 			if (aPopupData.IsAddedToActiveList)
 			{
 				mActivePopupList.Add(aUIScreen);
@@ -268,6 +435,14 @@
 		return m_PopupRDataList.GetRDataWithName(aPopupType.ToString());
 	}
 
+	/// <summary>
+	/// Popups still waiting in the queue, without the one that is loading or on screen.
+	/// </summary>
+	public int QueuedPopupsCount
+	{
+		get { return mQueuedPopupList.Count; }
+	}
+
 	public int ActivePopupsCount
 	{
 		get { return mActivePopupList.Count; }
@@ -281,14 +456,18 @@
 	public void Unblock()
 	{
 		mIsBlocked = false;
+		// Does nothing unless ShowQueuedPopups was called and entries are still waiting.
+		ShowNextQueuedPopup();
 	}
 
 	#region SubClasses
 
-	private struct QueuedPopupInfo
+	private class QueuedPopupInfo
 	{
 		public EScreens.Popup PopupType;
 		public AbstractPopupData PopupData;
+		// Null until the popup is on screen.
+		public UIScreen Screen;
 	}
 
 	#endregion
